When the voice panel or the settings window is already open, asking for it again does nothing. If that window is minimized or buried behind other windows, the user's request seems to be ignored. A repeated request should bring the open window back into view and give it focus.

`ShowView` keeps a single instance of the voice panel and of the settings window. It creates a window only when its field (`_voicePanelWindow` or `_settingWindow`) is null. The `Closed` handler clears the field again. So for an open window the switch case reaches `break` and does nothing. That prevents duplicates, but it does not cover an instance that exists and is out of sight. If the user minimized the panel, or another application covers it, the next show request from the view model manager is swallowed. From the user's side the assistant ignored them.

Example: the panel is open and minimized, and `ShowView(VoicePanelView, Ball)` arrives. Today the field is non-null, so nothing changes: the window stays minimized and has no focus. Under the new code, the window's state goes back to `Normal`, it is shown and activated, and it comes to the foreground. The same holds for `SettingView`. When the window does not exist yet, behaviour is unchanged: it is created, positioned for settings, and shown.

I prefer to keep the single-instance check and add an else branch for the existing window. Closing and recreating the window would drop whatever state the user had in it, such as partly changed settings. Showing a second instance would break the one-at-a-time rule the method promises. Restoring from minimized, calling `Show` and then `Activate` is the smallest sequence that covers the real cases:
- A minimized window needs its state changed, because `Activate` alone leaves it on the taskbar.
- `Show` makes a hidden window visible and is harmless for one that is already visible.
- `Activate` brings it to the front.

Both cases need the same steps, so I put them in one small private helper next to `ShowView`. It runs inside the existing `Dispatcher.Invoke` and try/catch, so threading and error logging stay the same.

I do not reposition an already open settings window for a new `ownerType`. I am not sure `SetWindowPostion` is meant to run on a shown window, and moving a window the user may have placed would be surprising. The user-guide and trigger-word tip cases are untouched.

A test should pin down three things:
- A second request for an open panel leaves exactly one panel, in `Normal` state.
- A minimized settings window comes back on a repeated request.
- A closed window is still recreated.

@@ -83,6 +83,10 @@
                                 this._voicePanelWindow.Closed += (sender, args) => this._voicePanelWindow = null;
                                 this._voicePanelWindow.Show();
                             }
+                            else
+                            {
+                                this.BringToFront(this._voicePanelWindow);
+                            }
                             break;
                         case ViewType.SettingView:
                             if (this._settingWindow == null)
@@ -91,6 +95,10 @@
                                 this._settingWindow.Closed += (sender, args) => this._settingWindow = null;
                                 this._settingWindow.SetWindowPostion(ownerType);
                                 this._settingWindow.Show();
+                            }
+                            else
+                            {
+                                this.BringToFront(this._settingWindow);
                             }
                             break;
                         case ViewType.UserGuideView:
@@ -113,5 +121,18 @@
             }));
             Logger.Instance.Info("App", "ShowView", "End");
         }
+
+        /// <summary>
+        /// Brings an already open window back into view when it is asked for again.
+        /// </summary>
+        private void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
+        }
     }
 }
